Asking DeserializeObject for a model type that has a registered communication counterpart fails: the response is read as the counterpart, which then cannot be cast to the requested type. Any type whose maps are registered in both directions should come back as the requested type, so callers need not convert model responses themselves. Types mapped one way only, null responses and the transport types should behave as today.

When the requested type T has a counterpart, DeserializeObject reads the JSON as that counterpart and passes the result to GetMappedObj, then casts to T. The comment there states the limit: the cast succeeds only when GetMappedObj yields a T, which holds for the transport, result and wrapper types it lists. Among models, the branches name only ScaffoldWorkLogModel, and that branch goes from model to ScaffoldWorkLogModelDto, not back. So for other models the counterpart is found, the JSON is read, and the object most likely comes out of GetMappedObj untouched and of the wrong type.

Take T as AreaModel, assuming it is mapped both ways with AreaModelDto, and the response {"Id":7}. Today preMappedObj is an AreaModelDto holding 7, GetMappedObj hands it back, and the cast throws InvalidCastException. With the new lines the result is not a T, the map from AreaModelDto to AreaModel is found, and the mapper produces an AreaModel carrying that id. With the response null, preMappedObj is null, the null check skips the extra step, and the cast gives null exactly as it does now.

The obvious alternative is one more branch in GetMappedObj per model DTO. I don't want that: the list would have to follow every new registration, and because MapObject probably shares that method, a DTO passed for sending would start turning into a model. Keeping the fallback inside DeserializeObject leaves the outgoing side alone. I also keep GetMappedObj as the first step, so SyncDto and the other types it already converts take the same path and give the same result.

The fallback asks the configuration whether a map from the counterpart to T exists before using it. Without that check, a type registered in one direction only would fail with an AutoMapper exception instead of the present InvalidCastException. The lookup compares exact source and destination types, in the same style as GetMappedType. The rule is symmetric, so asking for a DTO whose first map leads to a model also works now, by way of that model. A value that cannot be converted on the way now surfaces as a mapping error, which is fair, since that call could not succeed before. The constructor is untouched, which matters because the class is registered as a singleton behind ICommunicationAutoMapperService and the container builds it.

The comment beside the ScaffoldWorkLogModel branch says other model maps are reachable only through the Mapper property; that stops being true and needs rewording. Tests should pin a two-way model read from JSON with its members converted, a null response for such a model giving null, a one-way type still throwing InvalidCastException, and SyncDto still coming back through SyncDtoCommunication. A model with a prefixed mobile id is worth a case too, because it shows that the registered member rules are applied rather than a plain JSON read.

@@ -414,9 +414,18 @@
                 // For T = SyncDto, the response is deserialized as SyncDtoCommunication with
                 // Newtonsoft.Json before being mapped.
                 object preMappedObj = Newtonsoft.Json.JsonConvert.DeserializeObject(response, mappedType);
-                // The cast succeeds only when GetMappedObj yields a T. For the transport, result
-                // and wrapper types it lists, the paired reverse maps return the original type.
-                convertedObject = (T)GetMappedObj(preMappedObj);
+                // For the transport, result and wrapper types GetMappedObj lists, the paired
+                // reverse maps return the original type.
+                object mappedObj = GetMappedObj(preMappedObj);
+
+                // Types it does not list, such as the model DTOs, come back unchanged. They are
+                // mapped to T here when the configuration holds a map for that direction.
+                if (mappedObj != null && !(mappedObj is T) && IsMapRegistered(mappedType, typeof(T)))
+                    mappedObj = _mapper.Map<T>(preMappedObj);
+
+                // The cast still throws InvalidCastException for types that are mapped in one
+                // direction only.
+                convertedObject = (T)mappedObj;
             }
             else
             {
@@ -455,8 +464,8 @@
                 return _mapper.Map<UploadPieceworkDataDtoCommunication>(sourceObject);
             if (sourceObject is UploadRequestDataDto)
                 return _mapper.Map<UploadRequestDataDtoCommunication>(sourceObject);
-            // This is the only model type listed here. Other model maps are reachable only through
-            // the Mapper property.
+            // This is the only model type listed here. Other model maps are reachable through the
+            // Mapper property, and DeserializeObject uses them to return models.
             if (sourceObject is ScaffoldWorkLogModel)
                 return _mapper.Map<ScaffoldWorkLogModelDto>(sourceObject);
             // These branches map communication DTOs back to transport DTOs, the path
@@ -547,6 +556,17 @@
             // type.
             return mappedType == null ? null : mappedType.DestinationType;
         }
+        /// <summary>
+        /// Returns whether a map from the source type to the destination type is registered.
+        /// </summary>
+        /// <param name="sourceType">Source type.</param>
+        /// <param name="destinationType">Destination type.</param>
+        private bool IsMapRegistered(Type sourceType, Type destinationType)
+        {
+            // Both types have to match exactly. Maps registered for base classes do not count.
+            return _mapper.ConfigurationProvider.Internal().GetAllTypeMaps()
+                .Any(m => m.SourceType == sourceType && m.DestinationType == destinationType);
+        }
         #endregion
     }
 }
